When a client sends its next request without waiting for the previous response, the start of that request can arrive in the same read as the end of the current one. Today those extra bytes stay in the receive buffer and also stop any further read, so the keep-alive connection goes silent and the second request is never answered. Requests that arrive back to back should each be handled in order, whether or not they carry a body and whether the next one is buffered completely or only partly. Clients that send one request at a time should notice no difference.

The problem lies between two pieces of code that are each sensible alone. The processing loop leaves as soon as content is ready, because the request is complete and nothing more belongs to it. Its own comment admits that this can leave bytes buffered and that IsReadyToReceive refuses new reads until they are consumed. Nothing in the receive path consumes them, though. ReceiveProcessEvent is queued from ReadEnd, ReadEnd needs a finished read, and ReadBegin does not start one while IsReadyToReceive says no.

The refusal comes from the last term of the notready expression, 0 < _bufferbytes. It is there for a good reason: a read started over unconsumed bytes would overwrite them at the front of _receivebuffer. What is wrong is that the expression answers two questions at once. Whether the context may take more input is one question, and whether that input has to come from the network is another. Leftover bytes should only settle the second.

Take a read of 450 bytes: a header of 200, its body of 100, then a complete second request of 150. The reader takes the header and the body, IsContentReady is true, and the loop breaks with _bufferoffset at 300 and _bufferbytes at 450. Once the response is out and the connection is idle again, a receive start reaches ReadBegin, 0 < 450 holds, notready is true, and no read begins. The 150 bytes sit there and the client waits.

With the new behaviour the same receive start finds IsReadyToReceive true, provided the reader expects input and the state allows it. ReadBegin sees AreBufferBytesPending and queues processing instead of calling BeginRead. The state moves from KeepAlive to ReadHeader, and the loop offers the reader the range from 300 to 450. The second request then completes through the same path as the first, and the next receive start finds an empty buffer and goes to the socket.

A partial follower has to work as well. If only 20 bytes of the next header are left over, they go to the reader first, the buffer empties, and the reader still wants input. The end of ProcessReceiveProcess then queues a ReceiveStartEvent and ReadBegin performs a real read. By then the state is ReadHeader, so the request receive timeout is armed when EnableReceiveTimeout is set, just as for a header that arrives in two network pieces.

I considered starting a read behind the leftovers, or moving them to the front of the buffer first. Both make the offset arithmetic in ReadEnd harder, since it stores the new count as though the data began at zero. Worse, a read does not help a complete buffered request: the client may send nothing more until it gets an answer, so the read would never finish. Consuming what is already there has to come first, and then reads keep going only into an empty buffer.

Another option is to carry on in the loop after the first request completes. That is wrong, because RequestCompleteEvent is only queued at that point and the response has not been produced. The state, the query data and the reader still belong to the first request. Waiting for the next receive start keeps requests strictly in order and leaves the existing state machine in charge of when a new one may begin.

The case without a body needs attention too. ReadProcessHeader ends the content and queues RequestCompleteEvent itself, but the loop does not learn of it and calls ReadBytes again. With two small GET requests in one read, the second is therefore offered to a reader that has just been told the request is over. What the reader does with that depends on its own code, and I do not want to rely on it. ReadProcessHeader should report whether a body follows, so that the loop can stop in this case exactly as it does after content.

Once buffered bytes no longer block readiness, something else has to stop processing from being queued twice. Until now the nonzero count did that by accident between ReadEnd and the processing event. A small flag, _processpending, takes over the role: it is raised when processing is queued and lowered in a finally block when processing ends. Holding it for the whole loop also means a state change made while the header is being handled cannot ask for more input halfway through.

Both routes into processing need the same steps, so they belong in one helper, BufferProcessBegin. ReadEnd already changes KeepAlive to ReadHeader and queues ReceiveProcessEvent if the reader is waiting for input; ReadBegin needs the same for leftovers. The helper raises the flag before calling SetState, because entering a state might itself check readiness. That means IsReadPending is read just before the state change and not just after it, which should make no difference since the state change probably does not touch the reader.

There is a risk of spinning that the old refusal used to hide. If the reader claims to want input but takes none of the buffered bytes, ProcessReceiveProcess would queue a receive start, which would queue processing, which would fail in the same way forever. So the follow-up receive start should be queued only when the buffer is empty. In that odd case the old code queued a start that led to no read, so nothing useful is lost, and in the normal case the buffer is empty at that point anyway.

For a client that sends one request at a time, the conditions reduce to the present ones. The buffer is empty when a receive start arrives, so ReadBegin takes the BeginRead branch with the same arguments and the same timer rule. The null stream, pending read, IShouldReceive, high-water and IsReadPending terms all stay in IsReadyToReceive. HttpContext070Security derives from this class and swaps in its secure stream through SwitchToIOStream, which is not affected, since leftovers are bytes that were already read through IO.

One assumption still has to be checked: that the base classes queue a ReceiveStartEvent, possibly after asking IsReadyToReceive, when the connection goes back to KeepAlive. They probably do, because an ordinary second request on a kept connection needs exactly that. If they ask first, the relaxed answer is what lets the start through. It is also worth confirming that the reader reports IsReadPending as false between the end of content and its reset, although the present code leans on that already when nothing is left over.

Tests should send raw bytes in a single write and check the responses. I would pin two requests without bodies, a request with a Content-Length body followed by another request, a chunked one followed by another, and three in a row, expecting the answers in order each time. A further case should cut the second header in the middle and deliver the rest later. A plain sequence of separate requests on one connection should behave as it does now, and BytesReceived should add up to everything sent once all of them have completed.

@@ -1,11 +1,12 @@
 /*
  * Reads request bytes from the connection, feeds them to the request reader and turns the results
- * into request events. A receive start begins one asynchronous read into a 32 KB buffer. Its
- * completion records how many bytes arrived and queues processing, which hands the buffered bytes
- * to the reader piece by piece until the header is parsed or the content is complete. A parsed
- * header selects a chunked or length-based content reader, or completes a request that has no
- * body. The class also owns the transport stream: IO exposes it, and a subclass can replace it
- * with a secured stream.
+ * into request events. A receive start begins one asynchronous read into a 32 KB buffer, unless
+ * the buffer still holds bytes that arrived behind the previous request; those are processed
+ * first, without a read. The completion of a read records how many bytes arrived and queues
+ * processing, which hands the buffered bytes to the reader piece by piece until the header is
+ * parsed or the content is complete. A parsed header selects a chunked or length-based content
+ * reader, or completes a request that has no body. The class also owns the transport stream: IO
+ * exposes it, and a subclass can replace it with a secured stream.
  */
 using System;
 using System.Net.Sockets;
@@ -61,18 +62,23 @@
 
     /// <summary>
     /// Bytes from the last read that the reader has not yet consumed lie between _bufferoffset and
-    /// _bufferbytes. Both return to zero once everything has been consumed.
+    /// _bufferbytes. Both return to zero once everything has been consumed. Bytes that belong to
+    /// the next request stay here until the current request has been completed.
     /// </summary>
     private byte[] _receivebuffer = new byte[32768];
     private int _bufferbytes = 0;
     private int _bufferoffset = 0;
 
+    /// <summary>
+    /// Set while processing of the buffered bytes is queued or running.
+    /// </summary>
+    private bool _processpending = false;
+
     protected override bool IsReadyToReceive()
     {
-      // No new read is started while unconsumed bytes remain. This keeps the receive buffer from
-      // being overwritten before the reader has taken all of it, and it means _bufferoffset is
-      // zero whenever ReadEnd stores a new count.
-      var notready = ((IO is null) || (_pendingread != null) || !(State is IShouldReceive) || IsHiWater || !Reader.IsReadPending) || 0 < _bufferbytes;
+      // Unconsumed bytes do not hold back a receive start, because ReadBegin hands them to the
+      // reader instead of starting a read. Nothing is started while processing is under way.
+      var notready = (IO is null) || (_pendingread != null) || _processpending || !(State is IShouldReceive) || IsHiWater || !Reader.IsReadPending;
       return !notready;
     }
 
@@ -113,20 +119,24 @@
           while ((bytestody = ReadBytes()) > 0)
           {
             _inputbytes += bytestody;
+            // Breaking once a request is complete can leave bytes of the next request buffered.
+            // They stay there until a receive start finds the reader waiting for input again.
             if (Reader.IsHeaderComplete)
-              ReadProcessHeader();
+            {
+              if (!ReadProcessHeader())
+                break;
+            }
             else if (true == Reader.IsContentReady)
             {
               Reader.EndContent();
               QueueEvent(new RequestCompleteEvent());
-              // Breaking here can leave bytes buffered, and IsReadyToReceive refuses new reads
-              // until those bytes are consumed.
               break;
             }
           }
           // More data is requested only if the reader still expects it and the context is below
-          // its high-water mark.
-          if (Reader.IsReadPending && !IsHiWater)
+          // its high-water mark. Bytes the reader has just declined are not offered again at once,
+          // since that would repeat without end.
+          if (Reader.IsReadPending && !IsHiWater && !AreBufferBytesPending)
             QueueEvent(new ReceiveStartEvent());
         }
       }
@@ -134,6 +144,10 @@
       {
         QueueEvent(new TerminalErrorEvent(ex));
       }
+      finally
+      {
+        _processpending = false;
+      }
     }
 
     #endregion
@@ -151,6 +165,22 @@
     public override HttpRequestReader Reader => _httpreader;
     protected override bool IsContentReaderCompleted => ((_contentreader is null) || _contentreader.IsCompleted);
 
+    /// <summary>
+    /// Queues processing of the bytes in the receive buffer, whether they have just arrived or
+    /// were left behind by the previous request.
+    /// </summary>
+    private void BufferProcessBegin()
+    {
+      // This is set before the state changes, so that entering the new state cannot start a
+      // second round of processing.
+      _processpending = Reader.IsReadPending;
+      // The first bytes on an idle keep-alive connection begin a new request.
+      if (State is KeepAlive)
+        SetState(new ReadHeader());
+      if (_processpending)
+        QueueEvent(new ReceiveProcessEvent());
+    }
+
     private void ReadBegin()
     {
       ValidateEventProcessing(true);
@@ -158,14 +188,21 @@
       {
         if (IsReadyToReceive())
         {
-          // _pendingread marks the read as outstanding until ReadEnd clears it, and the callback
-          // only queues the completion.
-          _pendingread = IO.BeginRead(_receivebuffer, 0, _receivebuffer.Length, ar => QueueEvent(new ReceiveCompleteEvent(ar)), null);
-          // The receive timeout applies only while a header or content is being read, not while a
-          // keep-alive connection sits idle.
-          if (S.EnableReceiveTimeout)
-            if ((State is ReadHeader) || (State is ReadContent))
-              SetContextTimer(HttpContextLocal.RequestReceiveTimeout);
+          // A read is started only into an empty buffer. This keeps unconsumed bytes from being
+          // overwritten, and it means _bufferoffset is zero whenever ReadEnd stores a new count.
+          if (AreBufferBytesPending)
+            BufferProcessBegin();
+          else
+          {
+            // _pendingread marks the read as outstanding until ReadEnd clears it, and the callback
+            // only queues the completion.
+            _pendingread = IO.BeginRead(_receivebuffer, 0, _receivebuffer.Length, ar => QueueEvent(new ReceiveCompleteEvent(ar)), null);
+            // The receive timeout applies only while a header or content is being read, not while a
+            // keep-alive connection sits idle.
+            if (S.EnableReceiveTimeout)
+              if ((State is ReadHeader) || (State is ReadContent))
+                SetContextTimer(HttpContextLocal.RequestReceiveTimeout);
+          }
         }
       }
       catch (Exception ex)
@@ -192,11 +229,7 @@
               Log.CreateDebug().WithHeader("[{0,-30}] ----> {1} bytes [{2}]", this, _bufferbytes, Reader.DebugState)
                 .WithData(HexDump.Convert(_receivebuffer, 0, Math.Min(_bufferbytes, 1024), 16))
                 .Submit();
-            // The first bytes on an idle keep-alive connection begin a new request.
-            if (State is KeepAlive)
-              SetState(new ReadHeader());
-            if (Reader.IsReadPending)
-              QueueEvent(new ReceiveProcessEvent());
+            BufferProcessBegin();
           }
         }
         catch (Exception ex)
@@ -233,7 +266,11 @@
       return bytescount;
     }
 
-    private void ReadProcessHeader()
+    /// <summary>
+    /// Evaluates the parsed header. Returns true if a body follows, or false if the request is
+    /// already complete and the reader must not be given any more bytes for it.
+    /// </summary>
+    private bool ReadProcessHeader()
     {
       Q.ProcessQuery(Reader.Query);
 
@@ -261,7 +298,9 @@
       {
         Reader.EndContent();
         QueueEvent(new RequestCompleteEvent());
-      }
+        return false;
+      }
+      return true;
     }
 
     #endregion
